When a player takes a word back off the idiom grid, the tile reappears in silence, while picking it plays the "WordSign" cue. Returning a word should be able to give the same audio feedback. Callers that restore tiles quietly, such as a level reset, must keep working without sound, so the sound has to be opt-in.

Today `Click` marks the tile used, calls `MonoSingleton<AudioMgr>.Instance.PlayAudio ("WordSign", 1, false)`, hides the tile with `Hide (1)` and hands the index to `viewLevel.SelectAnswer`. `RemoveAnswer` does the reverse: it clears `isUsed` and calls `Show (1)`, with no sound. So selecting a word gives feedback and undoing it does not. The owning view is the one that decides when a tile goes back, and it has no way to ask for the cue.

I want `RemoveAnswer` to take an optional flag, `playSound`, that defaults to false. A default parameter keeps every existing `RemoveAnswer ()` call compiling and behaving exactly as it does now. The view can then pass true when a player removes a single word by hand, and leave it off for bulk restores. Making the sound unconditional would be simpler. But a reset that returns several tiles at once would then fire the cue once per tile, which is why the sound should be opt-in. I could also add a separate method such as `RemoveAnswerWithSound`, but that would duplicate the state changes for no gain.

The sound name and its arguments now have to live in two places, so I'll pull them into a small private helper, `PlayWordSound`. The `"WordSign"` literal goes into a `SOUND_WORD` constant next to the fields. `Click` calls the helper at the same point where it played the sound before, after setting `isUsed` and before `Hide (1)`. The order of effects, and so what `SelectAnswer` observes, stays as it is. In `RemoveAnswer` the sound plays after `Show (1)`, so it lines up with the tile reappearing. The volume of 1 and the non-looping flag are the same as on click.

Some examples. `RemoveAnswer ()` gives `isUsed` false and `Show (1)`, with no audio, both now and afterward. `RemoveAnswer (true)` gives `isUsed` false, `Show (1)`, then one `PlayAudio ("WordSign", 1, false)` call. A tip-driven `ClickTip (3)` on an unused tile with index 3 still goes through `Click`, so it plays the cue once as before. Nothing in the pool, guide or tip listeners changes.

A test should check three things. The parameterless call produces no `PlayAudio` call. Passing true produces exactly one call with the same arguments as a click. `Click` still sets `isUsed` before `SelectAnswer` runs. The doc comment on `Click` already describes that ordering and stays true. I'll add a summary on `RemoveAnswer` explaining the new flag and its default.

@@ -16,6 +16,10 @@
 public string word;
 public bool isUsed;
 ViewLevel viewLevel;
+/// <summary>
+/// Audio cue shared by selecting a tile and, when requested, returning it to the grid.
+/// </summary>
+const string SOUND_WORD = "WordSign";
 
 public override void InitUI () {
     text_word = Util.Get ("text_word").Text;
@@ -45,14 +49,25 @@
 /// </summary>
 void Click () {
     isUsed = true;
-    MonoSingleton<AudioMgr>.Instance.PlayAudio ("WordSign", 1, false);
+    PlayWordSound ();
     Hide (1);
     viewLevel.SelectAnswer (index);
 }
 
-public void RemoveAnswer () {
+/// <summary>
+/// Shows the tile again and makes it selectable. The word sound plays only when playSound is true,
+/// so bulk restores such as a level reset stay silent by default.
+/// </summary>
+public void RemoveAnswer (bool playSound = false) {
     isUsed = false;
     Show (1);
+    if (playSound) {
+        PlayWordSound ();
+    }
+}
+
+void PlayWordSound () {
+    MonoSingleton<AudioMgr>.Instance.PlayAudio (SOUND_WORD, 1, false);
 }
 
 public override void RegisterEvent () {
